An iteration port takes part in repeating a simulation step until its value settles, but it cannot say whether it has settled. Every component that iterates must keep the previous value itself, compare it by hand and count its own repeats. That is easy to get wrong, especially with NaN or infinite values.

Let a port report how many values were written during the current repeated step, how far apart the last two were, and whether that is within given absolute and relative tolerances. Unusable tolerances should be rejected. Existing reads, writes and logging must stay as they are.

The NewValue setter does two things today: it records the value for logging when LogThis is set, and it hands the value to the connection if there is one. After that the port keeps nothing it could use to compare one repeat of a step with the next. SetIterationStartValue is just as forgetful, because it only forwards its argument to the connection. PrepareConnectionForIteration only tells the connection to mark its iteration start point.

So the port sees every number needed for a convergence decision and throws that information away. A component that wants to stop iterating has to hold the previous value in a field of its own. The components do work this way around the port: Reihenschaltung3 writes I_start, I and I_iter to OutI.NewValue, and Kabel passes Ia and Ub to SetIterationStartValue and also writes them to NewValue. The stopping rule probably sits next to those writes, once per component.

The logged value looks like a tempting shortcut for the previous value, but it is the wrong source. It is updated only when LogThis is set, so convergence would depend on whether somebody wants a log. It is also updated when the port has no connection and the write goes nowhere. I therefore want separate state: the last iterate, the distance between the last two, and a counter.

Asking the connection for its OldValue is the other candidate. I do not want to rest on that, because what it returns halfway through a repeated step is the connection's business and I would have to check it first. Reading NewValue back might also affect whether a new value counts as available. Remembering the number that passes through the setter needs no assumption about either.

I use double.NaN for "no value yet" in both the iterate and the change. The subtraction then does the right thing unaided: the first write after a reset gives a NaN change, and a NaN change is never convergence. A separate flag would have to be kept in step with the value and would add nothing. A genuine NaN written by a failing solver falls into the same category, which is what I want.

Take a start value of 10.0 followed by writes of 12.0, 12.5 and 12.5005, judged with an absolute tolerance of 0 and a relative one of 0.001. Today the port forwards all four numbers and can answer nothing about them. With tracking, the changes are 2.0, 0.5 and about 0.0005, against limits of 0.012, 0.0125 and 0.0125005. The answer is no, no and yes, and the count ends at 3.

The limit is the absolute tolerance plus the relative tolerance times the magnitude of the latest value. A purely relative test breaks down for a current that settles at zero, because its limit shrinks to nothing along with the value. A purely absolute one needs retuning whenever the scale changes from milliamperes to kiloamperes. Taking both as arguments, rather than storing them on the port, leaves the choice with the component that knows its quantity and adds no setting to configure.

Infinity needs explicit care. If a port is written 4.0 and then positive infinity, the change is infinite, and with a relative tolerance of 0.001 the limit is infinite too, so a bare less-or-equal comparison would call a blown-up solver converged. I therefore return false whenever the change is NaN or infinite. A run of 4.0, NaN, 4.0 also stays unconverged at every write, because each of those changes is NaN; only a further 4.0 gives a change of 0.

The tolerances themselves have to be finite and not negative. A negative or NaN tolerance would usually make the test fail forever and leave a caller looping without a hint, while an infinite one makes the question meaningless. An ArgumentOutOfRangeException naming the parameter exposes that mistake at once. Zero stays legal and means the two values must be equal.

The reset points decide whether the numbers can be trusted. PrepareConnectionForIteration marks the state that later repeats start from, so it is the natural place to forget the previous step and set the count to zero. SetIterationStartValue is different: it supplies a value to compare with, but it does not clear the count. If a component calls it before each repeat with a fresh guess, the change is then the gap between guess and result, which is still a sound criterion, and the repeats keep adding up.

Order matters slightly here. When the start value is given before PrepareConnectionForIteration, the preparation discards it as a reference, and two writes are needed before the port can report convergence. That costs at most one additional repeat and never gives a false yes, so I prefer it to guessing which step an earlier start value belonged to. The description of the convergence check should say that preparation forgets the start value.

Changing the connection must reset the tracking as well. SetConnection assigns a new connection and MakeConnection creates one, and in both cases the remembered iterates went to a different object. Initialise should clear them too, so that the last value of one run cannot make the first write of the next look settled. That call belongs ahead of the LogThis condition, since tracking has nothing to do with logging.

Existing behaviour is easy to preserve. In the setter, the connection receives the value first and the tracking comes afterwards, inside the same check, so a dropped write stays dropped and is not counted. SetIterationStartValue still calls the connection first, so a port without one fails there as before. The counter is a long, because a port that is never prepared keeps counting for a whole simulation. One limit remains: every write counts as an iterate, so a component that writes the same value twice within one repeat would see a change of zero, and the description should ask for one write per repeat.

A test should pin down the sequence from 10.0 to 12.5005 with its changes, its count and the three answers. It should also cover the first write without a start value, the NaN and infinity cases, a final value of zero with only an absolute tolerance, and a change exactly equal to the limit, which counts as converged. Further cases are the reset by PrepareConnectionForIteration, by a new connection and by Initialise, an unconnected port whose count stays at zero, and the rejection of negative, NaN and infinite tolerances. Running the same sequences with LogThis on and off should give identical answers.

@@ -13,6 +13,8 @@
     /// NewValue, which returns the new value of a double connection. 
     /// IterationPort.PrepareConnectionForIteration has to be called on any clock tick where you repeat a simulation step.
     /// IterationPort.SetIterationStartValue has to be called on each clock tick where you repeat a simulation step.
+    /// While a step is repeated, IterationCount, IterationChange and HasConverged tell how far the values written to
+    /// NewValue have settled.
     /// </summary>
     public class IterationPort : Port, IIterationPort
     {
@@ -30,6 +32,23 @@
         /// Value that is logged on the next log call.
         /// </summary>
         private double loggValue;
+
+        /// <summary>
+        /// Value that the next value written to NewValue is compared with.
+        /// It is double.NaN as long as there is none.
+        /// </summary>
+        private double iterate = double.NaN;
+
+        /// <summary>
+        /// Distance between the two most recent iterates.
+        /// It is double.NaN as long as there are no two values to compare.
+        /// </summary>
+        private double iterationChange = double.NaN;
+
+        /// <summary>
+        /// Number of values written to the connection since the iterates were cleared.
+        /// </summary>
+        private long iterationCount = 0;
 
         /// <summary>
         /// Data logger of the port.
@@ -123,8 +142,33 @@
                     loggValue = value;
 
 				if (connection != null)
+				{
 					connection.NewValue = value;
-            }
+					// Only values that reach the connection count as iterates.
+					TrackIterate(value);
+				}
+            }
+        }
+
+        /// <summary>
+        /// Number of values written to NewValue since the last call of PrepareConnectionForIteration.
+        /// The value passed to SetIterationStartValue is not counted.
+        /// </summary>
+        public long IterationCount
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return iterationCount; }
+        }
+
+        /// <summary>
+        /// Absolute difference between the last value written to NewValue and the one before it, or the
+        /// iteration start value if that was set in between. 
+        /// It is double.NaN as long as there are no two values to compare.
+        /// </summary>
+        public double IterationChange
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return iterationChange; }
         }
 
         /// <summary>
@@ -135,6 +179,66 @@
         public void SetIterationStartValue(double sValue)
         {
             connection.SetIterationStartValue(sValue);
+
+            // The start value is what the next written value is compared with. The count goes on,
+            // because the start value may be set again before each repeat.
+            iterate = sValue;
+            iterationChange = double.NaN;
+        }
+
+        /// <summary>
+        /// Determines if the values written during the repeated step have settled. This is the case if 
+        /// IterationChange is at most absoluteTolerance + relativeTolerance * |last value|.
+        /// NewValue should be written once per repeat, as every write counts as an iterate. 
+        /// PrepareConnectionForIteration forgets all earlier values, including the start value.
+        /// </summary>
+        /// <param name="absoluteTolerance">Allowed change independent of the size of the value.</param>
+        /// <param name="relativeTolerance">Allowed change as a fraction of the last value.</param>
+        /// <returns>True if the values have settled, false if not or if there are no two finite values to compare.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasConverged(double absoluteTolerance, double relativeTolerance)
+        {
+            CheckTolerance(absoluteTolerance, "absoluteTolerance");
+            CheckTolerance(relativeTolerance, "relativeTolerance");
+
+            // An infinite value would also make the limit below infinite and pass the comparison.
+            if (double.IsNaN(iterationChange) || double.IsInfinity(iterationChange))
+                return false;
+
+            return iterationChange <= absoluteTolerance + relativeTolerance * Math.Abs(iterate);
+        }
+
+        /// <summary>
+        /// Throws if a tolerance is negative or not finite.
+        /// </summary>
+        /// <param name="tolerance">The tolerance to check.</param>
+        /// <param name="parameterName">Name of the parameter the tolerance was passed with.</param>
+        private static void CheckTolerance(double tolerance, string parameterName)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(parameterName, tolerance, "The tolerance has to be finite and must not be negative.");
+        }
+
+        /// <summary>
+        /// Records a value written to the connection as the latest iterate.
+        /// </summary>
+        /// <param name="value">The written value.</param>
+        private void TrackIterate(double value)
+        {
+            // Yields double.NaN if there is no earlier value.
+            iterationChange = Math.Abs(value - iterate);
+            iterate = value;
+            iterationCount++;
+        }
+
+        /// <summary>
+        /// Forgets all iterates, so that the next written value is the first one.
+        /// </summary>
+        private void ClearIterates()
+        {
+            iterate = double.NaN;
+            iterationChange = double.NaN;
+            iterationCount = 0;
         }
 
         /// <summary>
@@ -162,6 +266,8 @@
             }
             // This cast is valid because the data type was checked to be double above.
             this.connection = (Connection<double>)connection;
+            // Earlier iterates were written to another connection.
+            ClearIterates();
         }
 		
         /// <summary>
@@ -174,6 +280,7 @@
 			base.MakeConnection();
             // Replaces any earlier connection, named after the port's full name.
             connection = new Connection<double>(base.FullName, contextType);
+            ClearIterates();
             return connection;
         }
 
@@ -249,6 +356,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal override void Initialise()
         {
+			// Values of an earlier run are no iterates of the new one.
+			ClearIterates();
+
 			if (LogThis)	// Log data.
             {		
 				if (connection != null)
@@ -286,6 +396,8 @@
 			if (connection != null)
 			{
 				connection.SetAsIterationStartPoint();
+				// The repeats of this step are judged without the values of earlier steps.
+				ClearIterates();
 			}
 			else
 				throw new SimulationException(logger, "Iteration port '" + FullName + "' is not connected to anything. If using code generation, save the file and compile class before the simulation is started!");
